The sound settings accept any text as a volume. When someone saves "loud", "-5" or "500" as the volume of a sound, the value is stored and the save is reported as successful, so the mistake only shows up later, when a sound is supposed to play.

Saving should refuse a volume that is not a whole number from 0 to 100. In that case none of the settings should be stored, and the result should be not ready, name the offending field, and carry an error code and a readable message. A blank volume must stay allowed, and valid settings must save as they do now.

SaveConfig treats all fourteen fields alike. Each one goes through TrimToNull with an empty default, which trims it and turns a blank into null, and then the whole object goes to SiteUtility.SaveConfig. That is enough for the sounds, whose values I have no basis to judge here. It is not enough for the volumes, which are numbers carried as strings, because nothing between the trimming and the save asks whether the text is a number at all.

Take a visitor volume of " 500 ". Under the present lines it becomes "500", is handed to the save, and Ready is set to true once the save returns. The same happens with "loud", which trimming leaves untouched. Whoever typed it is told that all went well, and the bad value is probably discovered only when a browser tries to play the sound with it. With the check in place, both inputs leave Ready false, set Field to "SoundVisitorVolume", and never reach the save.

The result type already has what a refusal needs. ConfigResult carries Ready, Field, ErrCode and Message, which is a clear shape for "this field is wrong, and here is why". So I report through it instead of throwing. An exception would travel the same road as a failed save, and the page could not easily point at the input that needs fixing. The client script probably looks at Ready before it announces success, but that still has to be checked, since a refusal is a new outcome for this method.

The accepted range is the one real decision. The existing comment uses 50 as its example volume, which suggests a percentage scale, and 0 to 100 is the usual range for that. Zero has to be accepted, since silencing a sound is a reasonable wish, and 100 is the loudest value. I keep the upper limit in one constant that both the comparison and the message use, so the two cannot drift apart. Before relying on it, I would confirm that the volume inputs on the page offer nothing outside that range.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That style accepts digits only, so a sign, a decimal point, a thousands separator or a percent sign all make it fail, and the server's regional settings have no say. It also means a parsed value cannot be negative, so a single comparison against the upper limit is sufficient. A run of digits too long for an int fails to parse and is refused like any other bad text, with no overflow to worry about.

Blank volumes need care, because null is how this code says that nothing was entered. The check therefore accepts null and runs only after every field has been normalized. An empty box or a few spaces is null by then and saves as it does today. The order also matters for padded input: " 50 " is already "50" when it is examined, so stray spaces are not turned into errors. If the checks came first, the digits-only parse would reject values that are perfectly good today.

I considered clamping instead, turning "500" into "100" and "-5" into "0". That would be quiet, but it stores something the person did not enter while telling them the save worked, and it offers no answer for "loud". Turning bad text into null has a similar flaw: the setting vanishes without a word. Refusing is the honest choice for a settings form, where the person is still there to correct the entry.

I also do not want to build the check into TrimToNull. Its two overloads know nothing about what a field means, and the sound fields pass through them as well. A separate pair of small helpers keeps that clean: one decides whether a normalized volume is acceptable, the other fills in the result when it is not. The seven volumes are then checked in a single condition that stops at the first failure. Field holds only one name, so reporting the earliest bad volume fits the type better than gathering several.

All the checks stand before the call to SiteUtility.SaveConfig, so a refused request stores none of the fourteen values. Saving the good fields and skipping the bad one would leave the person guessing which half went through. One consequence is worth knowing: if an account already holds a bad volume from an earlier save, the page loads it as before, and the next save is refused until that volume is corrected or cleared. I think that is acceptable, because the message says which sound is affected.

An accepted volume is stored exactly as it stands after trimming. I do not rewrite it from the parsed number, so "050" is accepted and stays "050". Canonical output would be tidier, but it would alter what is stored for input that works today, and that is not what this is about. The sound fields keep their treatment entirely. A null argument still throws at the first normalization, as the comment there says, and I leave that alone.

Nothing changes for the code that builds the control: the generated object factory creates it with a parameterless constructor, and that remains available. The signature of SaveConfig and the members of ConfigResult also stay, so script that reads the result keeps finding the same names. The comments do need attention. The header describes normalizing and then saving, which is no longer the whole story, and the result fields deserve a word on when they are filled.

A test should pin the edges: "0", "100", " 50 " and blank are accepted, while "101", "-5", "1.5", "50%", "loud" and a very long string of digits are refused. For a refusal it should confirm that Ready is false, that Field matches the bad volume, and that the save is not reached. Each of the seven volumes should be tried alone, since a mismatched field name is the likeliest slip, and a request with two bad volumes should name the earlier one.

@@ -3,9 +3,12 @@
  * and operating-hours sounds, each paired with a volume, are loaded and saved as strings through
  * Ajax methods. OnInit resolves the current account and registers the instance with SydeLioAjax.
  * LoadConfig fills a ConfigParam through SiteUtility.LoadConfig. SaveConfig first normalizes every
- * field so that blank values become null, then hands the object to SiteUtility.SaveConfig.
+ * field so that blank values become null, then checks that each volume is blank or a whole number
+ * from 0 to 100. A bad volume is reported in the ConfigResult and nothing is stored; otherwise the
+ * object is handed to SiteUtility.SaveConfig.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Web.UI;
 using SydeLio;
@@ -18,6 +21,12 @@
         private string _siteid;
         private string subsitepath;
         private Account acc;
+
+        /// <summary>
+        /// The loudest volume that can be saved. The lowest is 0, which silences the sound.
+        /// </summary>
+        private const int MaxVolume = 100;
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -61,13 +70,48 @@
                 str = null;
         }
 
+        /// <summary>
+        /// Tells whether a normalized volume can be stored. Null means that no volume was entered
+        /// and is accepted. Anything else has to be plain digits with a value of at most
+        /// MaxVolume, so "-5", "1.5", "50%" and "loud" are refused, as is a number too large for
+        /// an int.
+        /// </summary>
+        static bool IsValidVolume(string str)
+        {
+            if (str == null)
+                return true;
+            int volume;
+            // NumberStyles.None allows digits only, so a parsed value is never negative.
+            if (!int.TryParse(str, NumberStyles.None, CultureInfo.InvariantCulture, out volume))
+                return false;
+            return volume <= MaxVolume;
+        }
+
+        /// <summary>
+        /// Checks one normalized volume. When it is bad, the problem is described in result and
+        /// false is returned; a good volume leaves result untouched. field is the name of the
+        /// ConfigParam member, label is the wording used for the sound in the message.
+        /// </summary>
+        static bool CheckVolume(string volume, string field, string label, ConfigResult result)
+        {
+            if (IsValidVolume(volume))
+                return true;
+            result.Ready = false;
+            result.Field = field;
+            result.ErrCode = "InvalidVolume";
+            result.Message = "The volume of the " + label
+                + " sound must be a whole number from 0 to " + MaxVolume + ".";
+            return false;
+        }
+
         [SydeLioAjaxMethod]
         public ConfigResult SaveConfig(ConfigParam param)
         {
             ConfigResult result = new ConfigResult();
             // All fourteen fields are normalized before saving, so " 50 " is stored as "50" and "
             // " as null. param is dereferenced here without a null check, so a null argument
-            // throws NullReferenceException.
+            // throws NullReferenceException. The volume checks further down rely on this step:
+            // they expect null for a blank volume and no spaces around the digits.
             TrimToNull(ref param.SoundVisitor, "");
             TrimToNull(ref param.SoundVisitorVolume, "");
             TrimToNull(ref param.SoundRequest, "");
@@ -82,6 +126,17 @@
             TrimToNull(ref param.SoundJoinVolume, "");
             TrimToNull(ref param.SoundOperatingHours, "");
             TrimToNull(ref param.SoundOperatingHoursVolume, "");
+
+            // Nothing is stored when any volume is bad. The checks stop at the first bad one, so
+            // the result names the earliest in the order used above.
+            if (!CheckVolume(param.SoundVisitorVolume, "SoundVisitorVolume", "visitor", result)
+                || !CheckVolume(param.SoundRequestVolume, "SoundRequestVolume", "request", result)
+                || !CheckVolume(param.SoundInvitationVolume, "SoundInvitationVolume", "invitation", result)
+                || !CheckVolume(param.SoundMessageVolume, "SoundMessageVolume", "message", result)
+                || !CheckVolume(param.SoundNudgeVolume, "SoundNudgeVolume", "nudge", result)
+                || !CheckVolume(param.SoundJoinVolume, "SoundJoinVolume", "join", result)
+                || !CheckVolume(param.SoundOperatingHoursVolume, "SoundOperatingHoursVolume", "operating hours", result))
+                return result;
 
             SiteUtility.SaveConfig(param);
             // Ready is reported true once SaveConfig returns. An exception from the save
@@ -114,9 +169,13 @@
         [Serializable]
         public class ConfigResult
         {
+            // True when the configuration was stored, false when a volume was refused.
             public bool Ready;
+            // The ConfigParam member that was refused, null after a successful save.
             public string Field;
+            // A fixed code for the kind of problem, null after a successful save.
             public string ErrCode;
+            // Text for the user, set for a successful save and for a refusal.
             public string Message;
         }
     }
